Backup progress between 20 and 80 counts document files, not their size. A bundle with one very large original sits at 20 for the whole copy and then jumps to 80, while a bundle with hundreds of tiny files reports the same number again and again. Progress in that range should follow the bytes copied, moving inside a large file as well as between files, and no value should be reported twice. The 20 after reading, the upper bound of 80 for copying and the backup result should stay. Originals without any content need not move progress.

The copy loop walks the document files by index and reports 20 + 60 * (i + 1) / files.Count once a file is complete. That formula treats every original as the same amount of work, and it has nothing to say while a file is still being copied, because CopyToAsync runs from start to finish without reporting. Progress is therefore really a count of finished files, which matches the elapsed work only when the files are about equal in size.

Document originals are rarely that even: a scanned binder can sit beside a one-page letter. With a single original of 500 MB, i is 0 and files.Count is 1, so the only report from the loop is 80, and it arrives when the work is over. For the whole copy the user sees 20, which looks the same as a backup that hangs. At the other extreme, with 600 files the integer division gives 20 for the first nine files, repeating the value already sent after reading, and every later value is sent about ten times.

The natural measure is bytes. The loop already adds up fileBytes for the result, so half of the fraction exists; what is missing is the total. I take it from FileInfo.Length over all files just before the first copy. That is one metadata lookup per file, which is tiny next to reading and compressing the contents, and the present loop makes the same lookup anyway after each copy.

Weighting by size alone would not be enough. If I kept CopyToAsync and only changed the formula, the single large file would still go from 20 to 80 in one step. So the copy has to be done in pieces, with a callback after each piece is written. I use a buffer of 81920 bytes, reused across files, and pass the cancellation token to each read and write, so a cancelled backup still stops inside a file as the token given to CopyToAsync allows today. A wrapping stream that counts would also work, but it needs a whole class of overrides for what is a five-line loop.

Pieces that small would produce a flood of reports: 500 MB is several thousand of them, and an IProgress<int> that posts to a user interface would queue every one. The callback therefore remembers the last percentage and reports only when the number changes. It starts from the 20 that has been sent after reading, so that value isn't repeated either, and the copy sends at most 60 reports however many files there are.

Take two files of 900,000 and 100,000 bytes. The present code reports 50 after the first and 80 after the second, although nine tenths of the work is done at 50. With the new calculation the first full buffer gives 60 * 81920 / 1000000, which is 4 in integers, so 24 is reported; the end of the first file gives 20 + 54 = 74, and the end of the second gives 80. For 600 equal files of 1,000 bytes the values run from 21 to 80 once each.

A file might change between being measured and being copied. If it grows, the copied count can exceed the total, so I divide by the larger of the two, which holds the value at 80. The same choice covers a total of zero, because the percentage is only worked out after at least one byte has been written. If a file shrinks, the copy ends a little below 80 and the later 100 closes the gap, which I find acceptable.

Empty originals produce no pieces, so a bundle whose files are all empty reports nothing during the copy, just as a bundle without files does. An original that is missing on disk still makes the backup fail, but now at the point where sizes are added up, before the first original is copied. That happens after the data entries are written, in the same block as the copy itself, so the cleanup that applies to a failed copy should apply here as well.

DocumentFileBytes in the result now counts the bytes that were actually written to the archive instead of asking the file system again afterwards. For a file that doesn't change the two are equal. The entry names, the order of the files and the Fastest compression level stay as they are, so the bundle has the same layout. The bounds 20 and 80 become named constants, since the report after reading and the calculation must agree on where copying starts.

A test should use an IProgress<int> that records synchronously, because Progress<int> may deliver late or out of order. It should back up one original of several buffers and expect values strictly between 20 and 80, then a large and a small one and expect 74 and 80 for the sizes above. It should also check that the sequence strictly increases and that DocumentFileBytes equals the sum of the sizes. Any existing test that expects one report per file has to be checked.

@@ -4,8 +4,8 @@
  * then writes those rows, the document originals and the manifest into a zip at a temporary path,
  * and the finished zip is optionally encrypted and moved over the destination. Entries fixes the
  * names and order of the data entries and also supplies the manifest's row counts. Progress
- * reaches 20 after reading, climbs toward 80 while document files are copied and reaches 100 when
- * done.
+ * reaches 20 after reading, climbs toward 80 in step with the bytes of the document files copied so
+ * far and reaches 100 when done; no value is reported twice.
  */
 using System.IO.Compression;
 using System.Reflection;
@@ -26,6 +26,13 @@
 /// </summary>
 public sealed class EfDatabaseBackupService : IDatabaseBackupService
 {
+    // The part of the progress range that copying the document files moves through.
+    private const int CopyStartPercent = 20;
+    private const int CopyEndPercent = 80;
+
+    // Size of the pieces a document file is copied in; progress can move after each one.
+    private const int CopyBufferBytes = 81920;
+
     private readonly IDbContextFactory<CdmDbContext> _factory;
     private readonly IDocumentFileStore _files;
 
@@ -66,7 +73,7 @@
                 throw new InvalidOperationException("The database schema is not current, so it can't be backed up.");
             (data, files) = await ReadAsync(db, _files, options.IncludeDocumentFiles, cancellationToken).ConfigureAwait(false);
         }
-        progress?.Report(20);
+        progress?.Report(CopyStartPercent);
 
         // A relative destination is resolved against the current directory before its folder is
         // created; a path with no directory part skips creation.
@@ -107,20 +114,31 @@
                         await writer.WriteLineAsync(JsonSerializer.Serialize(row, row.GetType(), BackupJson.Rows)).ConfigureAwait(false);
                 }
 
-                // With no document files the loop doesn't run, so the progress division never sees
-                // a zero count.
-                for (var i = 0; i < files.Count; i++)
+                // The sizes are added up before the first copy, so that progress can follow bytes
+                // and a large original moves it further than a small one.
+                var totalBytes = files.Sum(f => new FileInfo(f.Path).Length);
+                var lastPercent = CopyStartPercent;
+                var buffer = new byte[CopyBufferBytes];
+
+                // Many pieces fall on the same whole percentage; only a new value is reported.
+                void OnCopied(int bytes)
+                {
+                    fileBytes += bytes;
+                    var percent = CopyPercent(fileBytes, totalBytes);
+                    if (percent == lastPercent)
+                        return;
+                    lastPercent = percent;
+                    progress?.Report(percent);
+                }
+
+                foreach (var (entry, path) in files)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     // Originals use the fastest compression level, while data entries use the
                     // archive's default.
-                    await using (var target = zip.CreateEntry(files[i].Entry, CompressionLevel.Fastest).Open())
-                    await using (var source = File.OpenRead(files[i].Path))
-                        await source.CopyToAsync(target, cancellationToken).ConfigureAwait(false);
-                    fileBytes += new FileInfo(files[i].Path).Length;
-                    // Integer progress between 20 and 80: with 4 files, the second reports 20 + 60
-                    // * 2 / 4 = 50, and the last reports 80.
-                    progress?.Report(20 + 60 * (i + 1) / files.Count);
+                    await using (var target = zip.CreateEntry(entry, CompressionLevel.Fastest).Open())
+                    await using (var source = File.OpenRead(path))
+                        await CopyAsync(source, target, buffer, OnCopied, cancellationToken).ConfigureAwait(false);
                 }
 
                 // The manifest entry is written last, after all data and file entries.
@@ -152,6 +170,25 @@
         // sharing a hash and extension share one file.
         return new BackupResult(destinationPath, manifest) { DocumentFileCount = files.Count, DocumentFileBytes = fileBytes };
     }
+
+    /// <summary>Copies piece by piece and passes on the size of each piece once it is written.</summary>
+    private static async Task CopyAsync(
+        Stream source, Stream target, byte[] buffer, Action<int> onCopied, CancellationToken ct)
+    {
+        int read;
+        while ((read = await source.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+            onCopied(read);
+        }
+    }
+
+    /// <summary>
+    /// The progress value after <paramref name="copied"/> bytes, which must be above zero. A file that
+    /// grew after it was measured can't push the value past the end of the copy range.
+    /// </summary>
+    private static int CopyPercent(long copied, long total) =>
+        CopyStartPercent + (int)((CopyEndPercent - CopyStartPercent) * copied / Math.Max(total, copied));
 
     /// <summary>The data entries of a bundle, in the order they are written and restored.</summary>
     internal static IEnumerable<(string Entry, System.Collections.IList Rows)> Entries(BackupData data) =>
